A view info with direct editing on but no columns is accepted silently, so a bound form gives the user no hint that there is nothing to edit. Such a view info should report this contradiction through the standard data-error support of data binding, with a message that separates unset columns from an empty column list. Assigning the values must keep working in any order.

The comment on DirectEdit says it plainly: the flag is not checked against ViewColumns or any other setting. The class derives from BindableClass, so it is probably meant to sit behind bound controls, yet it declares nothing through which a binding could learn that its state makes no sense. Direct editing over a view without columns offers nothing to edit, and the info object is the one place that holds both facts.

The obvious alternative is to throw from the DirectEdit setter. I reject that because the two values are set independently: an object initialiser or a deserialiser may well turn the flag on before it fills ViewColumns, and a valid object would then fail halfway through being built. The contradiction belongs to the state as a whole, not to one assignment. IDataErrorInfo fits that, since it is asked for the current state and refuses nothing. ERPViewInfo is also passed into connection calls such as GetViewPreviewEntities, and those should go on accepting it as before.

Take DirectEdit true with ViewColumns null. Today that is simply held; with the check, Error gives "Direct editing is on, but the columns of the view are not set." With a zero-length array it gives "Direct editing is on, but the view has no columns." I keep the two apart because the first suggests columns that were never supplied, while the second describes a view that really has none. With DirectEdit false, or with at least one column, the answer is an empty string, which the interface defines as no error. Asking by property name returns the same text for DirectEdit and ViewColumns, as either can be the one to correct, and an empty string for any other name.

I implement both interface members explicitly, so the class gains no public Error property that a property-based serialiser or an automatically generated grid might pick up. Two consequences deserve care. Windows Forms controls that support data errors may start showing an indicator for such an object, which is the purpose, whereas WPF bindings have to ask for data-error validation. And a control bound to DirectEdit probably does not ask again when only ViewColumns changes, so its indicator can lag until that binding refreshes; the answer itself is always computed from the current values. It also still has to be checked that BindableClass does not report data errors of its own, because these members would take precedence over it.

A test should cast to IDataErrorInfo and pin the null, empty and one-column cases with the flag on, plus the flag off with no columns. It should also set DirectEdit before ViewColumns and expect no exception and, at the end, no error. Finally, an unrelated name such as UserConfiguration should yield an empty string even while the contradiction exists. The comment on DirectEdit has to change too, since its claim that nothing is checked becomes false.

@@ -3,14 +3,15 @@
  * translation info, a user configuration string and prefilters.
  */
 namespace MelnoTec.ERP.Connection {
+    using System.ComponentModel;
     using MelnoTec.Common.Base;
 
     /// <summary>
     /// Besides its stored properties, the class fixes by nameof over ERPViewEntity the key names of
     /// a row's id and denied flag, so renaming those ERPViewEntity properties changes the constants
-    /// with them.
+    /// with them. Direct editing without columns is reported to bindings as a data error.
     /// </summary>
-    public class ERPViewInfo : BindableClass {
+    public class ERPViewInfo : BindableClass, IDataErrorInfo {
         /// <summary>
         /// The keys under which a view row (ERPViewEntity) carries its record id and its denied flag.
         /// </summary>
@@ -37,7 +38,33 @@
         }
 
         /// <summary>
-        /// Plain flag; this class does not check it against ViewColumns or any other setting.
+        /// Describes the contradiction of direct editing without columns; empty if there is none.
+        /// </summary>
+        string IDataErrorInfo.Error {
+            get {
+                if (!DirectEdit) {
+                    return string.Empty;
+                }
+
+                ERPViewColumn[] columns = ViewColumns;
+                if (columns == null) {
+                    return "Direct editing is on, but the columns of the view are not set.";
+                }
+
+                return columns.Length == 0 ? "Direct editing is on, but the view has no columns." : string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName] {
+            get {
+                bool isAffected = columnName == nameof(DirectEdit) || columnName == nameof(ViewColumns);
+                return isAffected ? ((IDataErrorInfo)this).Error : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Setting the flag is never refused, as ViewColumns may be filled later. While it is on
+        /// without any columns, the class reports a data error for both properties.
         /// </summary>
         public bool DirectEdit {
             get {
